The pan events jump when a gesture involves more than one finger. If the finger that started the pan lifts while another still rests on the page, the next event measures the remaining finger against the first finger's start point, so the reported offset leaps by the distance between the two. Content that follows the pan would leap with it. A pan should follow one finger at a time, and when that finger lifts the offset should carry on smoothly from its current value with a remaining finger. Single-finger gestures must report exactly what they report today.

The touch override turns native motion events into pan events on the shared control. Down stores RawX and RawY as the start point and reports Started with zero offsets. Move, Up and Cancel each subtract that start point from the RawX and RawY of their own event, scale the difference through Resize and report it as Running, Completed or Canceled. That is complete as long as exactly one finger touches the page from Down to Up.

The trouble is what RawX means with several fingers. On Android it is the position of the pointer at index 0 of the event, and an index is only a slot, not an identity. When the finger in slot 0 lifts, the remaining finger takes that slot in the following events. The platform offers a pointer id for telling fingers apart over time, and the present lines never read it. So the start point belongs to one finger and the later position can belong to another.

An example with scale factor 3 shows it. Down lands at RawX 100, the finger moves to 400, and the reported offset is 100. A second finger rests at 700. While both are down, slot 0 normally still holds the first finger, so nothing looks wrong. Then the first finger lifts and the second one moves without really leaving 700. The present Move case computes 700 minus 100 over 3 and reports 200. The offset has doubled although neither finger travelled that distance, and if the second finger then lifts, Completed carries the same wrong 200.

There is a related case in the other direction. If a fresh finger lands at 200 after that, the platform will probably reuse the lowest free id and put it back in slot 0. The present code would then report 200 minus 100 over 3, about 33, so the pan leaps back again. Watching only for the first finger lifting would not cure this; the pan has to remember which finger it follows.

The switch cannot react to any of this today, because it has no case for a finger lifting while others stay down. It also switches on Action, which for that kind of event carries the pointer index in its upper bits. A PointerUp case under Action would match only when the lifted finger sits in slot 0. ActionMasked leaves the index out, and for Down, Move, Up and Cancel it gives the same value as Action, so the existing cases keep matching as they do now.

My plan is to store the id of the followed finger at Down, look up its current index in every later event, and measure that finger rather than slot 0. When the followed finger lifts, another finger still in the event takes over. When some other finger lifts, nothing changes for the pan. A second finger landing needs no case, since the id already keeps the pan on the first one.

For the takeover the simplest idea is to reset the start point to the new finger's position. That would swap one jump for another, because the offset would fall from 100 back to 0. Ending the pan with Completed and starting a fresh one is also possible, but a listener would then see a finished gesture while the user is still touching, and probably snap or settle something. Shifting the start point by the distance between the two fingers keeps the offset continuous and leaves the order of statuses alone: one Started, then Running, then one Completed or Canceled.

With the example numbers, the lifted finger is at 400 and the next one at 700, so startX goes from 100 to 400. The next Move at 700 gives 300 over 3, which is 100, exactly the value before the takeover. If that finger then goes to 730, the offset becomes 110, which is the 10 units it really travelled; the present lines would say 210. With the fresh finger at 200 the pan still follows the one at 700 and stays at 100. The vertical axis works the same way.

I need raw coordinates for any index, not just the first. A raw getter that takes an index exists only on newer Android versions, and I do not want to tie the touch path to an API level I would have to check. The event does give view coordinates for every index, so the raw position is RawX plus the difference between that pointer's GetX and the GetX of index 0. Both readings come from the same event, so it does not matter if the pan itself moves the view. The one assumption is that the view is not scaled or rotated, and I state that in a comment.

For a single finger that formula has to be exact, not merely close. At index 0 the two GetX values are identical, their difference is zero, and the result is RawX itself. The subtraction and the division are the same as before, so Running, Completed and Canceled get the very values they get today. Down keeps taking RawX and RawY directly, because its only pointer is at index 0.

Two edge cases need care. While a finger lifts with others still down, the lifted finger is still part of that event, so picking the next one must avoid its index: index 1 if slot 0 lifted, otherwise index 0. Such an event always holds at least two pointers, so that choice is valid. The other case is an event whose stored id cannot be found, for example a Move that arrives without a Down. Asking for coordinates at a negative index would throw, so I fall back to index 0, which is what the present lines measure. Up and Cancel clear the id so that a stale one is not matched by accident in a later stream.

The takeover itself raises no pan event. Today a finger lifting while others stay raises none either, and the offset has not changed at that moment, so a report would add nothing. The next Move tells the listener all it needs. The event still goes on to the base web view after the switch, so the page's own handling of several fingers, such as pinching, receives the same events as before.

Move, Up and Cancel would all repeat the same lookup and subtraction, so a small private method that takes the status keeps them in step. The comments have to follow: the header says the offsets are measured from the raw start point of the gesture, the fields are described as the last Down point, and the method summary speaks of the distance from the Down point. All three become incomplete once the start point can shift. The class is built by its renderer as new AndroidWebView(Element, Context), and neither that constructor nor any public member is affected.

A test should feed built motion events into OnTouchEvent and record what the shared control raises. The first sequence to pin is one finger from 100 to 400 at factor 3, expecting 0 and then 100. The second adds a finger at 700, lifts the first and moves, expecting 100 and not 200. A third lifts the second finger instead and expects the first to go on undisturbed. I would also check a fresh finger landing after a takeover, a diagonal pan for the vertical offset, and that each gesture gives exactly one Started and one final status.

@@ -3,8 +3,10 @@
  * control. A page counts as loaded either when the AndroidWebViewClient reports the page finished
  * or two seconds after LoadDataWithBaseURL, whichever comes first. The pageLoaded flag, guarded by
  * a lock, lets only the first of these run the page's pageLoadedAction script, and that script
- * runs on the UI thread. Touch handling keeps the raw start point of each gesture and reports
- * later offsets from it, divided by the device scale factor.
+ * runs on the UI thread. Touch handling follows one finger at a time: it keeps the raw start point
+ * of each gesture and reports the later offsets of that finger from it, divided by the device
+ * scale factor. When the followed finger lifts while others stay down, one of them takes over and
+ * the start point shifts, so the reported offset does not jump.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,11 +39,22 @@
         bool pageLoaded;
 
         /// <summary>
-        /// Raw screen coordinates of the last Down event; Move, Up and Cancel measure their offsets
-        /// from here.
+        /// Raw screen coordinates that Move, Up and Cancel measure their offsets from. Down sets
+        /// them to its own point; when another finger takes over the pan they shift by the distance
+        /// between the two fingers.
         /// </summary>
         double startX;
         double startY;
+
+        /// <summary>
+        /// Value of panPointerId while no gesture is running.
+        /// </summary>
+        const int NoPointer = -1;
+        /// <summary>
+        /// Id of the finger that the pan follows. Unlike the index of a pointer, its id stays the
+        /// same for as long as the finger is down.
+        /// </summary>
+        int panPointerId = NoPointer;
 
         public AndroidWebView(HybridWebView webView, Context context) : base(context)
         {
@@ -112,35 +125,46 @@
         #region Gesten
 
         /// <summary>
-        /// Down reports Started with zero offsets. Move, Up and Cancel report the distance from the
-        /// Down point. Example: Down at RawX 100 and a move to 400 with scale factor 3 give an X
-        /// offset of 100. Any other action raises no pan event.
+        /// Down reports Started with zero offsets. Move, Up and Cancel report the distance of the
+        /// followed finger from the start point. Example: Down at RawX 100 and a move to 400 with
+        /// scale factor 3 give an X offset of 100. PointerUp may pass the pan on to another finger,
+        /// but like any other action it raises no pan event.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            switch (e.Action)
+            // Action also carries the pointer index for PointerUp, ActionMasked does not.
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
                     {
                         startX = e.RawX;
                         startY = e.RawY;
+                        panPointerId = e.GetPointerId(0);
 
                         webView.ThrowPanUpdatedEvent(Xamarin.Forms.GestureStatus.Started, 0, 0);
                         break;
                     }
                 case MotionEventActions.Move:
                     {
-                        webView.ThrowPanUpdatedEvent(Xamarin.Forms.GestureStatus.Running, Resize(e.RawX - startX), Resize(e.RawY - startY));
+                        ReportPan(Xamarin.Forms.GestureStatus.Running, e);
+                        break;
+                    }
+                case MotionEventActions.PointerUp:
+                    {
+                        // One finger lifted while at least one other stays down.
+                        HandOverPan(e);
                         break;
                     }
                 case MotionEventActions.Up:
                     {
-                        webView.ThrowPanUpdatedEvent(Xamarin.Forms.GestureStatus.Completed, Resize(e.RawX - startX), Resize(e.RawY - startY));
+                        ReportPan(Xamarin.Forms.GestureStatus.Completed, e);
+                        panPointerId = NoPointer;
                         break;
                     }
                 case MotionEventActions.Cancel:
                     {
-                        webView.ThrowPanUpdatedEvent(Xamarin.Forms.GestureStatus.Canceled, Resize(e.RawX - startX), Resize(e.RawY - startY));
+                        ReportPan(Xamarin.Forms.GestureStatus.Canceled, e);
+                        panPointerId = NoPointer;
                         break;
                     }
             }
@@ -151,11 +175,68 @@
         }
 
         /// <summary>
+        /// Raises a pan event with the distance of the followed finger from the start point.
+        /// </summary>
+        private void ReportPan(Xamarin.Forms.GestureStatus status, MotionEvent e)
+        {
+            int index = PanPointerIndex(e);
+
+            webView.ThrowPanUpdatedEvent(status, Resize(RawXAt(e, index) - startX), Resize(RawYAt(e, index) - startY));
+        }
+
+        /// <summary>
+        /// Passes the pan on to a remaining finger if the followed one lifts. Example: with a start
+        /// at 100, the lifted finger at 400 and the next one at 700, the start becomes 400, so the
+        /// distance stays 300.
+        /// </summary>
+        private void HandOverPan(MotionEvent e)
+        {
+            int liftedIndex = e.ActionIndex;
+
+            if (liftedIndex != PanPointerIndex(e))
+            {
+                return;
+            }
+
+            // The lifted finger is still part of this event, so its own index has to be avoided.
+            int nextIndex = liftedIndex == 0 ? 1 : 0;
+
+            startX += RawXAt(e, nextIndex) - RawXAt(e, liftedIndex);
+            startY += RawYAt(e, nextIndex) - RawYAt(e, liftedIndex);
+            panPointerId = e.GetPointerId(nextIndex);
+        }
+
+        /// <summary>
         /// Divides by the device scale factor; with a factor of 3, 300 pixels become 100.
         /// </summary>
         private double Resize(double value)
         {
             return value / Bueffeln.Droid.DeviceInformationHandler.DeviceInformation.ScaleFactor;
+        }
+
+        /// <summary>
+        /// Index of the followed finger in this event, or 0 if the event does not contain it.
+        /// </summary>
+        private int PanPointerIndex(MotionEvent e)
+        {
+            int index = e.FindPointerIndex(panPointerId);
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Raw screen coordinates of any finger. RawX and RawY only describe the finger at index 0,
+        /// so the distance to it inside the view is added. This assumes that the view is neither
+        /// scaled nor rotated.
+        /// </summary>
+        private static double RawXAt(MotionEvent e, int index)
+        {
+            return e.RawX + ((double)e.GetX(index) - e.GetX(0));
+        }
+
+        private static double RawYAt(MotionEvent e, int index)
+        {
+            return e.RawY + ((double)e.GetY(index) - e.GetY(0));
         }
 
         #endregion
